Build statistics lose the stream date range when a database holds a very large number of transactions. Once the counts in Streams add up to more than an int can hold, the total fails, and the earliest and latest dates are lost with it, though nothing is wrong with them. The build still succeeds, so the gap is easy to miss, and it hits the biggest databases. The dates should be filled in however large the total is. A total that does not fit an int should be left unset, never wrapped or capped. Smaller totals and empty tables should behave as today.

CalculateBuildStatistics asks for three figures in one statement: the minimum of MinDate, the maximum of MaxDate and Sum(TransactionCount), all from Streams. It then reads the single result row column by column and sets each property when the column is not DBNull. The total is read with a direct (int) cast, which only works on a boxed int, so the column is probably an int column and the sum comes back as int too.

That is where the trouble starts. SQL Server gives SUM over an int column the type int, and when the running total leaves that range it raises an arithmetic overflow error instead of widening. The error belongs to the statement, not to one column, so no usable row comes back. The two date aggregates are perfectly computable, but they share the statement with the sum and go down with it.

The reads sit in a try with a catch after them, and the header comment describes the intent: a failing query leaves values unset and does not fail the build. That policy is right for statistics, but here it hides a predictable failure. The build finishes normally with neither date nor total, and it does so exactly for the databases with the most data, where the date range is probably of most interest.

Take two streams with 1,500,000,000 transactions each. The total is 3,000,000,000, above the int maximum of 2,147,483,647. Under the present lines the query throws, no assignment to MinDate, MaxDate or TransactionCount is reached, and all three stay as the new statistics object had them. With the sum done in bigint the statement returns a row, both dates are assigned, and only the total is withheld because it cannot be held in an int.

Now take an ordinary case, two streams with 1,200 and 800 transactions. Today the sum arrives as a boxed int of 2,000 and is assigned. After the change it arrives as a boxed long of 2,000, passes the range check and is assigned as the int 2,000. The result is the same, and that matters because nearly every build is of this kind.

The widening has to happen inside the aggregate. Casting the finished sum to bigint would be too late, since the overflow occurs while summing, so the cast goes on TransactionCount itself. That also changes the type that reaches the C# side: unboxing a long with (int) throws InvalidCastException. If I changed only the SQL, every non-empty database would lose its transaction total, so the query and the read must move together.

For a total beyond the int range I see three choices: wrap, cap or leave it unset. Wrapping 3,000,000,000 gives a negative number, which is nonsense. Capping gives 2,147,483,647, which looks like a real count and is wrong. Leaving it unset fits what the method already promises for figures it cannot obtain, so I choose that. Widening the property on DatabaseBuildStatistics would keep the true figure, but that type is declared elsewhere and its values may be stored or sent on, so it would need checking first and is a separate decision.

I also consider splitting the work into two queries, one for the dates and one for the total, each with its own try. That would isolate them, but it reads Streams twice and allows two waits of up to 300 seconds where there is now one. It would also still lose the total to an overflow error in SQL instead of a deliberate check. With the sum in bigint, the reason for the statement to fail is gone, so a single query is enough and the timeout stays at 300 seconds.

The narrowing deserves a small private method, because it has two distinct ways to say there is no figure: a NULL sum, which an empty table produces, and a value outside the int range. Returning a bool with an out int lets the caller keep the shape it has now, assigning only when there is something to assign. That avoids writing null or zero over whatever initial value the property has. I check the lower bound as well as the upper; a negative total is unlikely, but a narrowing check that covers only one side is a trap for later.

The query text moves into a private constant, so the reason for the cast can stand beside it; otherwise someone tidying the SQL could drop it as redundant. I take the result row into a local once, so all three reads go through the same row. The date reads keep their DBNull checks and their casts to DateTime?, so an empty Streams table still leaves both dates alone.

The signature of CalculateBuildStatistics does not change. DatabaseBuilder and VerifyOnlyDatabaseBuilder both assign its return value to the Statistics of their result, and they need no adjustment. What they can notice is that builds with an oversized total now carry dates that used to be absent. Anything that shows these statistics probably copes with a missing total already, since that is what such builds produce today, but a display that assumes dates and total are present or absent together is worth a look. The header and summary comments should state the new rule, because they are where a reader learns what an unset value means.

A test should pin the query and the read together, ideally against a real SQL Server database, because a faked connection returning a prepared table would never overflow. The main case is two rows summing to 3,000,000,000, expecting both dates and an unset total. The boundary is worth fixing too: a sum of exactly 2,147,483,647 is stored, and one more is not. A small sum such as 2,000 guards against the boxed long mistake, and an empty table should leave all three values unset. The narrowing can also be covered with a faked table holding long values, provided the fake uses bigint for the third column as the real query now does.

@@ -4,6 +4,8 @@
  * fills in. Accessors derived from the request expose the project and the database.
  * CalculateBuildStatistics gathers figures for the finished build on a best-effort basis, so a
  * failing query or size lookup leaves values unset or zero rather than failing the build.
+ * A transaction total too large for an int is left unset on its own and does not cost the
+ * stream dates.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Database;
@@ -32,6 +34,12 @@
     protected readonly DatabaseBuildRequest BuildRequest;
     protected readonly DatabaseBuildTimings Timings;
     protected readonly DatabaseBuildTrace BuildTrace;
+
+    // SUM over an int column is itself an int in SQL Server, and a total that does not fit fails the
+    // whole statement, dates included. The cast has to be inside the SUM, because the overflow
+    // happens while summing.
+    private const string StreamStatisticsQuery =
+        "select MIN(MinDate), MAX(MaxDate), Sum(cast(TransactionCount as bigint)) from Streams";
 
     protected DatabaseBuilderBase(DatabaseBuildRequest buildRequest, IClock clock)
     {
@@ -62,31 +70,30 @@
 
     /// <summary>
     /// Reads the earliest date, latest date and transaction total from the Streams table with a
-    /// 300-second timeout. Each value is set only when it is not NULL, as happens when the table is
-    /// empty. The stream and dimension counts come from the in-memory project. A failed size lookup
-    /// falls back to zero.
+    /// 300-second timeout. A value that is NULL, as all three are when the table is empty, is left
+    /// unset. A transaction total outside the int range is left unset as well, while the dates are
+    /// still filled in. The stream and dimension counts come from the in-memory project. A failed
+    /// size lookup falls back to zero.
     /// </summary>
     protected DatabaseBuildStatistics CalculateBuildStatistics(IWrappedSqlConnection dbConnection)
     {
         var stats = new DatabaseBuildStatistics();
         try
         {
-            var datatable =
-                dbConnection.DataTable("select MIN(MinDate), MAX(MaxDate), Sum(TransactionCount) from Streams",
-                    TimeSpan.FromSeconds(300));
-            if (datatable.Rows[0][0] != DBNull.Value)
+            var row = dbConnection.DataTable(StreamStatisticsQuery, TimeSpan.FromSeconds(300)).Rows[0];
+            if (row[0] != DBNull.Value)
             {
-                stats.MinDate = (DateTime?)datatable.Rows[0][0];
+                stats.MinDate = (DateTime?)row[0];
             }
 
-            if (datatable.Rows[0][1] != DBNull.Value)
+            if (row[1] != DBNull.Value)
             {
-                stats.MaxDate = (DateTime?)datatable.Rows[0][1];
+                stats.MaxDate = (DateTime?)row[1];
             }
 
-            if (datatable.Rows[0][2] != DBNull.Value)
+            if (TryNarrowTransactionTotal(row[2], out var transactionCount))
             {
-                stats.TransactionCount = (int)datatable.Rows[0][2];
+                stats.TransactionCount = transactionCount;
             }
         }
         catch
@@ -111,4 +118,28 @@
 
         return stats;
     }
+
+    /// <summary>
+    /// Narrows the bigint total from the Streams query to the int kept in the statistics. Returns
+    /// false when the total is NULL or outside the int range. An oversized total is not wrapped or
+    /// capped, because either figure would pass for a real count.
+    /// </summary>
+    private static bool TryNarrowTransactionTotal(object total, out int transactionCount)
+    {
+        transactionCount = 0;
+        if (total == DBNull.Value)
+        {
+            return false;
+        }
+
+        // The value is a boxed long, so it must be unboxed as long before it is narrowed.
+        var wideTotal = (long)total;
+        if (wideTotal < int.MinValue || wideTotal > int.MaxValue)
+        {
+            return false;
+        }
+
+        transactionCount = (int)wideTotal;
+        return true;
+    }
 }
